A damage text that is given a new number while the previous one is still bouncing behaves badly. Both bounces keep running on the same text, and the older one hides it when it ends, so the newer number can vanish almost at once. With recycling on, the text can also be returned to the pool twice.

Setting a new number mid-bounce should restart the animation cleanly. The newest number gets its full bounce from the height the interrupted one began at, and the text is hidden once, following the latest call's recycle choice. Uninterrupted damage texts must look and behave as they do today.

AnimationDamge starts a moveY tween on the text's RectTransform, and every later step is started from the completion callback of the one before. The last callback deactivates the object and, when recycle is true, goes on into the recycling branch. Nothing at the top of the method asks whether an earlier chain is still going. A second call therefore begins a second chain beside the first, and each of them carries its own hide at the end.

The damage comes from the first chain finishing on its own schedule. By the comment above the tweens, a run lasts roughly 0.43 seconds. Say SetText("12", false) is called at time 0 and SetText("30", false) at 0.3 seconds. Today the text changes to 30, but the first chain still ends at about 0.43 and deactivates the object, so 30 is on screen for about 0.13 seconds. The second chain then probably carries on against a hidden object until about 0.73. Under the new code the second call stops the first chain, and 30 stays up for its whole 0.43 seconds. DeadAnimation passes false and so keeps its text in place, which makes reuse of the same object the natural case there.

With recycle true the same overlap is worse, because both final callbacks enter the recycling branch for one object. If the pool has handed the text out again in between, the second return probably takes it away from its new user. Letting only the newest chain reach the end settles that too: whatever that branch does happens once per shown text, not once per call.

I considered ignoring a call that arrives mid-bounce, but then the newest damage number is lost or gets only the tail of an old bounce. I also considered a run counter that each callback compares before acting. That stops the early hide, yet leaves two tweens writing the same Y value until the old chain's current step ends, even if all five callbacks check it. Cancelling at the start is smaller and removes the competing movement as well. LeanTween.cancel on the game object does not invoke completion callbacks by default, so the old chain cannot start its next step or hide anything. It does stop every tween on that object, so it should be checked that nothing else animates this one; I limit the exposure by cancelling only when a bounce is known to be running.

Height needs care as well. The first step heads for 45 from wherever the text happens to be, so a restart near the top would barely move. I record the anchored Y when a bounce begins and put it back on interruption. If the text sits at 10 when the first run starts and is interrupted at 40, today's second run rises only from 40 to 45; the new one rises from 10 to 45 like any other. Several interruptions in a row keep returning to that same 10, since the height is restored before it is recorded again. X is left as it is.

The running mark has to be cleared in the final callback, otherwise the next ordinary call would be taken for an interruption and be moved to a stale height. I clear it right after the object is hidden and before the recycling branch, so a text leaves for the pool already clean. The preparation belongs in AnimationDamge and not in SetText, because the former is public and can be called directly. Both signatures stay as they are, so the fields of this type in EnemyController and PetController need nothing. When calls disagree about recycle, the latest one wins, and the summary on SetText should say so.

A test should pin down that a second SetText mid-bounce leaves the object active past the first run's end and hides it once after its own. It should also cover true followed by false, where the object must not be recycled, and a plain single call, which should end hidden at Y 10 and allow a normal second showing.

@@ -2,6 +2,9 @@
  * Shows a damage number by setting its text, activating it and bouncing it through five chained
  * vertical tweens, then hides it and can return it to the pool. Each tween starts from the
  * previous one's completion callback, so the steps run strictly in order.
+ *
+ * Starting a bounce while an earlier one is still running ends the earlier one first, so only the
+ * newest run hides the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +14,17 @@
     [SerializeField]
     Text text;
 
+    // True from the start of a bounce until the text is hidden again.
+    bool isBouncing;
+
+    // Anchored Y the text had when the bounce in progress began.
+    float startY;
+
     /// <summary>
     /// Passing recycle as false leaves the object in place after hiding, as DeadAnimation does for
     /// its own damage text.
+    /// A call made during a bounce replaces the number and starts the bounce over. The recycle
+    /// value of the latest call is then the one that counts.
     /// </summary>
     public void SetText(string textInput, bool recycle = true)
     {
@@ -22,8 +33,27 @@
         AnimationDamge(recycle);
     }
 
+    /// <summary>
+    /// Marks a bounce as started. If an earlier one is still running, its tweens are cancelled
+    /// without their callbacks, so it can neither hide nor recycle the text, and the text goes
+    /// back to the height that bounce began from.
+    /// </summary>
+    void BeginBounce()
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        if (isBouncing)
+        {
+            LeanTween.cancel(gameObject);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, startY);
+        }
+        isBouncing = true;
+        startY = rect.anchoredPosition.y;
+    }
+
     public void AnimationDamge(bool recycle)
     {
+        BeginBounce();
+
         // The Y targets are 45, 5, 25, 5, then 10. Durations are divided by 1.8, so the steps take
         // about 0.11, 0.11, 0.06, 0.06 and 0.1 seconds, roughly 0.43 seconds in total.
         LeanTween.moveY(gameObject.GetComponent<RectTransform>(), 45f, .2f / 1.8f).setEase(LeanTweenType.easeOutQuint).setOnComplete(
@@ -37,6 +67,9 @@
                                         LeanTween.moveY(this.gameObject.GetComponent<RectTransform>(), 10f, .18f / 1.8f).setEase(LeanTweenType.easeOutQuint).setOnComplete(
                                             () => {
                                                 this.gameObject.SetActive(false);
+                                                // Cleared before recycling, so the text enters the
+                                                // pool ready for a fresh bounce.
+                                                isBouncing = false;
                                                 if (recycle)
                                                 {
                                                     // Only a text under an EnemyController lowers that
